The data columns of each report kind are written down twice: once as the name list the report views select from, and again by hand inside that kind's CREATE TABLE text. Nothing keeps the two in step, so a column added or renamed in one place gives a view that asks for something its table lacks. Most of the table text is also the same placeholder statement, repeated for every unfinished kind. Make the table schema follow the one column list, and have an incomplete column definition fail loudly. The tables generated today must keep their columns, order, types and defaults.

ConcreteReportEntryDatabaseCreateFor is a switch with one complete CREATE TABLE statement per report kind. Three of those statements carry real columns: ParameterReport, DimensionsReport and MaterialsReport. The other seventeen are the same text, an AUTOINCREMENT id and a single todo_implement_me INTEGER column, and they differ only in the enum member on the arm. The table name already comes from kind.SqlTableName(), so even that part does not vary in the source.

The repetition is tiresome, but the real problem is the second copy of the column names. DataColumnsFor holds a comma-separated list per kind, which the view splices in, and its comment says each name must exist in the table made for the same kind. That rule lives only in prose. Two hand-written lists have to agree, and neither the compiler nor the code compares them.

The failure is an unpleasant one because it arrives late. Suppose someone finishes a kind and adds a column called density to the list but forgets the table. SQLite does not resolve the columns of a view when it is created, so the script runs cleanly and the mistake shows up only when somebody reads from the view. The opposite slip, a column in the table but not in the list, is quieter still: data is stored and the view never shows it.

So I want one list, with the other text derived from it. The names are already there in DataColumnsFor, in a form the view uses directly. What the table needs beyond the names is a type and, for three flag columns, a default. I therefore keep DataColumnsFor as the source and add a private ColumnTypeFor that maps a column name to its declaration. The table text becomes the fixed id column followed by each listed name with its type.

I considered going the other way, with a per-kind list of full definitions from which the names are extracted. It puts the type right beside the name, which is attractive. But it means rewriting every entry of a public method's list, or adding a third structure beside it, and the view needs the bare names anyway. Collapsing only the seventeen placeholder arms would be smaller, but it would leave the duplicated names in exactly the three kinds where they matter.

The type lookup could fall back to TEXT, since most of the columns are TEXT. I don't want that. A new numeric column would silently get text affinity, and because the statement is CREATE TABLE IF NOT EXISTS, the wrong type would stay in every database created in the meantime. So ColumnTypeFor names every column it knows and throws ArgumentOutOfRangeException for anything else, in the style the switches here already use for an unknown kind.

That exception comes at a useful moment. The database setup builds the table text for every member of ReportEntry.Kind, so a name without a type fails as soon as the schema is assembled, whichever kind it belongs to. With density from the earlier example, the old arrangement yields a table without the column and a view that breaks on first read; the new one stops with an exception whose actual value is density.

Take MaterialsReport as a normal input. Today the switch returns a statement with id INTEGER PRIMARY KEY AUTOINCREMENT, material TEXT and current_material TEXT. Under the new code the list "material, current_material" splits into two names, each maps to TEXT, and the join puts them after the id in the same order. For MockReport the list is the single name todo_implement_me, the split gives one element, no separator is written, and the column comes out as INTEGER just as it does now.

The other two real kinds need their defaults kept. parameter_is_designated, dimension_is_basic and dimension_is_inspection are INTEGER DEFAULT 0 today, and the lookup returns that whole phrase, so a freshly inserted empty row still reads 0 there. dimension_nominal_value and dimension_displayed_value stay REAL. Column order now follows the list, so the order in DataColumnsFor has to equal the order in the present statements for these two kinds as well; that is worth checking once by comparing the columns.

An unlisted kind must still be rejected the same way. Today the table name is evaluated only inside a matching arm, so an undefined value reaches the throwing arm first. If I placed the column expression inside the interpolated string, kind.SqlTableName() would run before it and might throw something of its own. Computing the columns into a local first means DataColumnsFor, which is documented to throw ArgumentOutOfRangeException for such a value, decides before the table name is asked for.

Splitting on ", " makes the separator part of the contract, which it was not while the list was only pasted into SQL. A list written with a bare comma would leave two names stuck together, and the lookup would reject the combined string, so that slip is loud too. I state the separator in the comment on DataColumnsFor. The lookup also goes by name alone, so two kinds that share a column name share its type; the present columns don't conflict, and the comment records the limit.

One thing this does not solve is existing databases. The statement keeps IF NOT EXISTS, so a table that is already there keeps its old columns, while the view is dropped and recreated with the current list. Changing a list can therefore still leave an old database with a view ahead of its table. Migrating stored data is a separate job, so I only make the comment say this plainly, since it now speaks of editing DataColumnsFor or ColumnTypeFor rather than a list inside the method.

For callers nothing moves. All three public static methods keep their names and signatures, and the setup code passes two of them as method groups, which still works. The only textual difference possible is the line break between columns, which is now always a plain newline whatever the line endings of the source; SQLite treats either as whitespace. System.Linq is needed for Select, and the private helper adds nothing to the public surface.

A test should run the create statement for every kind against an in-memory database and compare PRAGMA table_info with a written-out expectation for the three real kinds: names, order, types and defaults. It should also create the views and select from each one, with the shared reported_data table in place, because only a read proves that view and table agree. A last case should pass an undefined kind value and expect ArgumentOutOfRangeException with the parameter name kind.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQLite schema text and the parameterized commands used to store report results.
- * Static methods produce per-kind CREATE TABLE and view SQL. The record's instance methods wrap
+ * Static methods produce per-kind CREATE TABLE and view SQL, both built from the column list in
+ * DataColumnsFor. The record's instance methods wrap
  * one SqliteConnection and return ready-to-run commands without executing them. A run starts with
  * CreateSessionCommand, whose returned id joins the model and task ids from the StoreOrGet
  * commands as input to InsertNewEntryCommand. That command inserts an empty row in the kind's own
@@ -8,6 +9,7 @@
  * update commands use to fill in columns one at a time, and EndSessionCommand closes the run.
  */
 using System;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using ReportUtil.Reports;
 
@@ -22,10 +24,11 @@
   {
     /// <summary>
     /// Maps a report kind to the comma-separated column list that ConcreteReportEntriesViewFor
-    /// splices after the shared columns. Each name must exist in the table
-    /// ConcreteReportEntryDatabaseCreateFor makes for the same kind; for example, MaterialsReport
-    /// gives "material, current_material", matching that table's two data columns. A kind value
-    /// outside the listed enum members throws ArgumentOutOfRangeException.
+    /// splices after the shared columns. ConcreteReportEntryDatabaseCreateFor builds the kind's
+    /// table from the same list, in the same order; for example, MaterialsReport gives
+    /// "material, current_material", which become that table's two data columns. Names must be
+    /// separated by exactly ", " and each needs a type in ColumnTypeFor. A kind value outside the
+    /// listed enum members throws ArgumentOutOfRangeException.
     /// </summary>
     public static string DataColumnsFor(ReportEntry.Kind kind)
     {
@@ -56,6 +59,27 @@
     }
 
     /// <summary>
+    /// Gives the SQLite type, with its default if any, of a column listed in DataColumnsFor. The
+    /// lookup goes by name alone, so kinds that share a column name share its type. A name that is
+    /// missing here throws ArgumentOutOfRangeException rather than getting a guessed type.
+    /// </summary>
+    private static string ColumnTypeFor(string column)
+    {
+      return column switch
+      {
+        "parameter_name" or "parameter_value" or "parameter_type" or "parameter_description" => "TEXT",
+        "parameter_unit" or "relation_driven" or "restriction_type" => "TEXT",
+        "parameter_is_designated" => "INTEGER DEFAULT 0",
+        "dimension_name" or "dimension_type" or "dimension_tolerance" => "TEXT",
+        "dimension_nominal_value" or "dimension_displayed_value" => "REAL",
+        "dimension_is_basic" or "dimension_is_inspection" => "INTEGER DEFAULT 0",
+        "material" or "current_material" => "TEXT",
+        "todo_implement_me" => "INTEGER",
+        _ => throw new ArgumentOutOfRangeException(nameof(column), column, null),
+      };
+    }
+
+    /// <summary>
     /// Returns a script that drops and then recreates the kind's view, so running it again picks up
     /// changes in DataColumnsFor instead of failing on an existing view.
     /// </summary>
@@ -82,130 +106,24 @@
 
     /// <summary>
     /// Yields a CREATE TABLE IF NOT EXISTS statement, so running it against an existing database
-    /// leaves that table and its rows untouched. Editing a column list here therefore does not
-    /// change a table that already exists. Every table gets an AUTOINCREMENT id, which is the value
-    /// reported_data.report_data_id points to.
+    /// leaves that table and its rows untouched. Editing DataColumnsFor or ColumnTypeFor therefore
+    /// does not change a table that already exists, although the recreated view does follow the new
+    /// list. Every table gets an AUTOINCREMENT id, which is the value reported_data.report_data_id
+    /// points to.
     /// </summary>
     public static string ConcreteReportEntryDatabaseCreateFor(ReportEntry.Kind kind)
     {
-      return kind switch
-      {
-        ReportEntry.Kind.ParameterReport => $@"
+      // Built before the table name is asked for, so that DataColumnsFor is what rejects an
+      // unlisted kind.
+      string columns = string.Join(
+        ",\n          ",
+        DataColumnsFor(kind).Split(", ").Select(column => $"{column} {ColumnTypeFor(column)}"));
+
+      return $@"
         CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
           id INTEGER PRIMARY KEY AUTOINCREMENT,
-          parameter_name TEXT,
-          parameter_value TEXT,
-          parameter_type TEXT,
-          parameter_description TEXT,
-          parameter_is_designated INTEGER DEFAULT 0,
-          parameter_unit TEXT,
-          relation_driven TEXT,
-          restriction_type TEXT
-        );",
-        ReportEntry.Kind.DimensionsReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          dimension_name TEXT,
-          dimension_type TEXT,
-          dimension_nominal_value REAL,
-          dimension_displayed_value REAL,
-          dimension_is_basic INTEGER DEFAULT 0,
-          dimension_is_inspection INTEGER DEFAULT 0,
-          dimension_tolerance TEXT
-        );",
-        ReportEntry.Kind.ModelDataReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.CombinedStatesReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.DrawingDataReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.RelationsReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.UniversalReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.MaterialsReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          material TEXT,
-          current_material TEXT
-        );",
-        ReportEntry.Kind.DependenciesReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.FeaturesReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.LayersReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.FamilyTableReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.ProProgramReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.MockReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.BomBalloonReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.GeometryPropertiesReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.AnnotationsReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.DrawingFormatsReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.DrawingTablesReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        ReportEntry.Kind.FeaturePositionsReport => $@"
-        CREATE TABLE IF NOT EXISTS {kind.SqlTableName()} (
-          id INTEGER PRIMARY KEY AUTOINCREMENT,
-          todo_implement_me INTEGER
-        );",
-        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
-      };
+          {columns}
+        );";
     }
 
     /// <summary>
